Changing the referer or user agent on map imagery that is already displayed only affects later requests. Tiles fetched, or possibly refused, under the old values can stay until the application clears them itself. Please add an opt-in setting on the imagery that discards existing tiles whenever either value changes, so the map is requested again consistently. It must be off by default, so current applications behave as before.

When `Referer` or `UserAgent` changes, `OnPropertyUpdated` copies the new value to the `MultiScaleImage`, if there is one, and then breaks out of the switch. Nothing in those two cases deals with the tiles that were requested with the earlier value. These two settings exist for providers that check who is asking, so a change to them is probably made because the earlier requests were refused or answered differently. Keeping the old tiles next to new ones is then the wrong result. The only remedy is for the application to remember to call `ClearTileCache` after each change.

I want the imagery to do that itself, but only on request. Throwing tiles away costs downloads and can make the map flicker, and someone who merely adjusts the user agent may be happy with what is already on screen. So I add a boolean dependency property, `ClearTileCacheOnRequestChange`, with a default of false. I reuse `ClearTileCache` because the geographic map already calls it on its imagery, so the new path has the same effect as the existing manual one. Clearing unconditionally would be shorter, but it would change what every current user gets.

Order matters. The clear has to come after the new value is assigned to the `MultiScaleImage`, otherwise a request triggered by the clear could still carry the old value. I keep the call inside the existing null check: without an image there are no displayed tiles to discard. Both cases go through one small private method, `OnRequestSettingChanged`, so they cannot drift apart. Turning the option on does not clear anything by itself; it only governs later changes, so it has to be set before the referer or user agent is changed. Changing both values in a row clears twice, which I accept because the second value also affects the requests.

Take imagery with an image present, whose `Referer` goes from null to "maps-app". Today the image receives "maps-app" and the case ends, leaving the tiles alone. With the option left at false the result is the same, since `OnRequestSettingChanged` does nothing. With the option at true the image receives "maps-app" and `ClearTileCache` runs straight afterwards. A `UserAgent` going from "A" to "B" follows the same pattern.

A test should pin down that the default is false and that neither setting causes a clear in that state. With the option on, it should check that each setting causes one clear, and that the image already holds the new value when the clear happens. A change made while no image exists should pass quietly, and switching the option itself should clear nothing. It still has to be checked whether the platform wrappers around this imagery need a matching property to expose the option; that would be separate work.

@@ -180,6 +180,7 @@
 					if (this.MultiScaleImage != null)
 					{
 						this.MultiScaleImage.Referer = this.Referer;
+						this.OnRequestSettingChanged();
 					}
 					break;
 
@@ -187,6 +188,7 @@
 					if (this.MultiScaleImage != null)
 					{
 						this.MultiScaleImage.UserAgent = this.UserAgent;
+						this.OnRequestSettingChanged();
 					}
 					break;
 
@@ -517,5 +519,42 @@
 
 		internal const string UserAgentPropertyName = "UserAgent";
 		#endregion UserAgent
+
+		#region ClearTileCacheOnRequestChange
+		/// <summary>
+		/// Gets or sets whether the tile cache is cleared when the Referer or UserAgent changes, so that
+		/// tiles requested with the previous value are discarded.  The default is false.
+		/// </summary>
+		public bool ClearTileCacheOnRequestChange
+		{
+			get { return (bool)this.GetValue(ClearTileCacheOnRequestChangeProperty); }
+			set { this.SetValue(ClearTileCacheOnRequestChangeProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="ClearTileCacheOnRequestChange"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ClearTileCacheOnRequestChangeProperty =
+			DependencyProperty.Register("ClearTileCacheOnRequestChange",
+										typeof(bool),
+										typeof(GeographicMapImagery),
+										new PropertyMetadata(false,
+											delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
+											{
+												(o as GeographicMapImagery).OnPropertyUpdated(ClearTileCacheOnRequestChangePropertyName, e.OldValue, e.NewValue);
+											}
+		                             	)
+		                             );
+
+		internal const string ClearTileCacheOnRequestChangePropertyName = "ClearTileCacheOnRequestChange";
+
+		private void OnRequestSettingChanged()
+		{
+			if (this.ClearTileCacheOnRequestChange)
+			{
+				this.ClearTileCache();
+			}
+		}
+		#endregion ClearTileCacheOnRequestChange
 	}
 }
